Several members of EvmetorBalanceType carry facts that a program would need at run time: whether the model has a printer, counts pieces or handles barcodes, and whether it connects over a serial port, Bluetooth, USB or 485. Today those facts exist only in comments, so calling code has to repeat them in its own lists of models. Make the documented facts available to callers for any balance type, and let callers ask which models offer a given combination. Models without such a comment must be reported as having nothing recorded. Member names and codes must stay as they are.

EvmetorBalanceType gives each balance model a name and a fixed numeric code, and that is all a program can get from it. Some members also have a comment that says something useful about the device. The comment on UANPC calls it a Bluetooth serial scale with a printer, and the comment on code 0x21 mentions a printer with USB and 485. The compiler discards those comments, so a caller holding one of these values cannot ask whether it should offer a Bluetooth search or a print button.

The consequence is that any code which needs such a fact has to hard-code it, probably as a comparison against a few members or as a switch. Each such place is then a second copy of what the comment already says. When a model is introduced, nothing near its declaration reminds the author that those copies exist. I want the fact stated once, beside the member it describes, in a form that a program can read.

The facts fall into two groups. Printer, counting and barcode describe what the device does, while serial port, Bluetooth, USB and 485 describe how it connects. One model can have several of them at once, so a flags enum fits better than a single category. I call it EvmetorBalanceFeatures. I leave out a weighing flag, because weighing is the basic job of a balance and such a flag would hardly separate one model from another.

To attach the flags I use a small attribute, BalanceModelAttribute, placed between the comment and the member. The obvious alternative is a switch over EvmetorBalanceType in a helper method. It would avoid reflection, but it would put the facts far from the comments they come from and create one more list to keep in step. With the attribute, whoever declares a new model sees on the neighbouring members how a feature is recorded. Packing the features into the numeric value itself is out of the question, because the numbers identify the models and saved settings may depend on them.

I mark only what a comment actually states. Code 0x02 is described as a serial scale, so it gets SerialPort. ZKYT_ACS is described as a counting device, so it gets Counting. ST_I_PS is described as barcode weighing, so it gets Barcode. For a member with only a bare name, such as OSX_615, I record nothing, because guessing a connection type from a name would be worse than admitting that it is unknown. For that reason the comment on the None flag says that None does not prove that a feature is missing.

NONE needs some thought. Its name suggests the absence of a balance, yet its comment says it is a printing scale. I follow the comment and mark it with Printer, because that comment is the only definition the member has. The side effect is that a variable of this type that was never assigned also reports a printer, since its value is zero. Callers that use NONE to mean "not configured" have to keep testing for that themselves before they ask about features.

Reading the flags back is the job of GetFeatures, an extension method on EvmetorBalanceType. It turns the value into its member name, finds the field with that name and reads the attribute from it. There are two ways to end up without an answer, and both return EvmetorBalanceFeatures.None. Either the field exists but has no attribute, or there is no such field at all. The second case is realistic because the codes have gaps and a cast from a stored number is never checked. For the cast value 0x03, ToString gives the text "3", GetField returns null for it, and the method must stop there, because Attribute.GetCustomAttribute throws an ArgumentNullException when it is given a null member.

HasFeatures answers the question most callers will have, and it requires all of the requested flags rather than any of them. Take UANPC as an example. At present its value is simply 0x12 and carries nothing else. With the attribute, GetFeatures returns Printer, SerialPort and Bluetooth combined, which is 0x19. HasFeatures then returns true for SerialPort together with Bluetooth, and false for SerialPort together with Usb. A request for None is true for every value, which follows from the mask comparison, and I say so in the comment on the method.

Code 0x21 shows why Rs485 is its own flag. Its comment names USB and 485 but no plain serial port, so GetFeatures returns Printer, Usb and Rs485, which is 0x61, and a query for SerialPort returns false. One could argue that RS-485 is also serial communication, but the comments use different words for the two. A caller that treats them alike can call HasFeatures once for each flag, whereas a merged flag would lose the distinction for good.

The reverse question, which models offer a given combination, is what a selection list needs. FindByFeatures walks Enum.GetValues and yields each member that passes HasFeatures. For Printer it yields NONE, UANPC and the member with code 0x21, in that order, because GetValues sorts by numeric value. For Printer together with Bluetooth only UANPC is left. Passing None yields every member, which is consistent with HasFeatures.

Existing callers should notice nothing. An attribute on an enum member changes neither its value nor its name, so casts, comparisons and text conversion behave as before. The attribute lookup uses reflection on every call, which is acceptable for a setup screen but not ideal inside a loop that polls a device. Such a loop can read the flags once and keep them. I still have to check that no other type in EVMETOR.Balance already uses one of the three new type names.

A test should pin down the exact flags of all six marked members, so that a dropped attribute is caught. It should also check that OSX_615 and the cast value 0x03 both give None without an exception, that HasFeatures is false when only some of the requested flags are present, and that FindByFeatures returns the three printer models in code order. An assertion that the numeric code of each marked member is unchanged is cheap and protects the rule that matters most for this enum.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 namespace EVMETOR.Balance
@@ -11,6 +14,7 @@
         /// <summary>
         /// 打印秤
         /// </summary>
+        [BalanceModel(EvmetorBalanceFeatures.Printer)]
         NONE = 0x00,
         /// <summary>
         /// 天禄T-Smart
@@ -19,10 +23,12 @@
         /// <summary>
         /// 大计串口秤
         /// </summary>
+        [BalanceModel(EvmetorBalanceFeatures.SerialPort)]
         DIGI5800 = 0x02,
         /// <summary>
         /// 中科英泰4计重.ACS计数设备
         /// </summary>
+        [BalanceModel(EvmetorBalanceFeatures.Counting)]
         ZKYT_ACS = 0x04,
         /// <summary>
         /// 毫道
@@ -57,6 +63,7 @@
         /// <summary>
         /// 思迪条码称重
         /// </summary>
+        [BalanceModel(EvmetorBalanceFeatures.Barcode)]
         ST_I_PS = 0x0B,
 
 
@@ -79,6 +86,7 @@
         /// 蓝牙串口秤打印机
         /// 双联PC100-100mW
         /// </summary>
+        [BalanceModel(EvmetorBalanceFeatures.Printer | EvmetorBalanceFeatures.SerialPort | EvmetorBalanceFeatures.Bluetooth)]
         UANPC = 0x12,
 
         ADS_A = 0x13,
@@ -99,6 +107,7 @@
         /// <summary>
         /// 睿德4.31+打印机AURORA-S1 USB+485
         /// </summary>
+        [BalanceModel(EvmetorBalanceFeatures.Printer | EvmetorBalanceFeatures.Usb | EvmetorBalanceFeatures.Rs485)]
         SISSRD_AURORA_S1 = 0x21,
         EvmetorSD_W1600_PC = 0x22,
         YJYL1LJ = 0x23,
@@ -113,4 +122,77 @@
 
         OSX_615 = 0x29
     }
+
+    /// <summary>
+    /// What is recorded about a balance model besides its code. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum EvmetorBalanceFeatures
+    {
+        /// <summary>
+        /// Nothing is recorded, which does not prove that the model lacks a feature.
+        /// </summary>
+        None = 0x00,
+        Printer = 0x01,
+        Counting = 0x02,
+        Barcode = 0x04,
+        SerialPort = 0x08,
+        Bluetooth = 0x10,
+        Usb = 0x20,
+        Rs485 = 0x40
+    }
+
+    /// <summary>
+    /// Records the known features of a model on its <see cref="EvmetorBalanceType"/> member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class BalanceModelAttribute : Attribute
+    {
+        public BalanceModelAttribute(EvmetorBalanceFeatures features)
+        {
+            Features = features;
+        }
+
+        public EvmetorBalanceFeatures Features { get; private set; }
+    }
+
+    public static class EvmetorBalanceTypeExtensions
+    {
+        /// <summary>
+        /// Returns the recorded features, or None for an unmarked member or an unassigned code.
+        /// </summary>
+        public static EvmetorBalanceFeatures GetFeatures(this EvmetorBalanceType type)
+        {
+            FieldInfo field = typeof(EvmetorBalanceType).GetField(type.ToString());
+            if (field == null)
+            {
+                return EvmetorBalanceFeatures.None;
+            }
+            var model = (BalanceModelAttribute)Attribute.GetCustomAttribute(field, typeof(BalanceModelAttribute));
+            return model == null ? EvmetorBalanceFeatures.None : model.Features;
+        }
+
+        /// <summary>
+        /// Tells whether all the given features are recorded for the model.
+        /// Asking for None is always true.
+        /// </summary>
+        public static bool HasFeatures(this EvmetorBalanceType type, EvmetorBalanceFeatures features)
+        {
+            return (type.GetFeatures() & features) == features;
+        }
+
+        /// <summary>
+        /// Lists, in code order, the models for which all the given features are recorded.
+        /// </summary>
+        public static IEnumerable<EvmetorBalanceType> FindByFeatures(EvmetorBalanceFeatures features)
+        {
+            foreach (EvmetorBalanceType type in Enum.GetValues(typeof(EvmetorBalanceType)))
+            {
+                if (type.HasFeatures(features))
+                {
+                    yield return type;
+                }
+            }
+        }
+    }
 }
